The mouse history lookup spells out its handling of 16-bit coordinates separately for x and y, in both directions. It also states the buffer size twice and passes through a second private GetLastCoordinates that exists only to receive the masked point. The rule that keeps positions left of or above the primary screen correct is therefore scattered and easy to change in one spot only. Please simplify this so that each rule is stated once and the lookup reads as a single flow. The public signature, the points returned, their order and the timestamp cutoff must all stay as they are.

The public GetLastCoordinates does almost nothing itself. It masks X and Y with 0xffff, packs them into a MOUSEMOVEPOINT and hands that to a private method of the same name, where the real work happens. On the way back, the loop undoes the wrap for x and y with two near-identical if statements that subtract 0xffff + 1. Packing and unpacking are two halves of one convention, yet they sit far apart, each is written out per axis, and the numbers in them are related only in the reader's head.

Nothing here gives a wrong answer today, so the aim is purely to state each rule once. I want one constant for the size of the 16-bit range and two small private helpers, ToNativeCoordinate and FromNativeCoordinate, placed next to each other. The mask then derives from the range as CoordinateRange - 1, which is 0xffff, and the subtraction uses the range itself, which equals 0xffff + 1. If someone questions the convention later, both directions are in one spot.

For unpacking, a cast to short is the tempting shortcut. For values from 0 to 65535 it gives the same result, but it also truncates anything outside that range, which the present comparison does not do, and it depends on the overflow checking context. Keeping the test against short.MaxValue and the subtraction makes the helper equal to the old statements for every int, so I do not have to argue about what the native side may return.

Take a point at x = -1, just left of the primary screen. Today -1 & 0xffff gives 65535 on the way in, and a returned 65535 is above 32767, so 65535 - 65536 gives -1. With the helpers, ToNativeCoordinate(-1) is 65535 and FromNativeCoordinate(65535) is -1. At the boundary, 32767 stays 32767 and 32768 becomes -32768, both before and after.

With the packing in a helper, the private overload has no reason to remain. Its only extra content is the remark that not all matching points are guaranteed, and that is something callers should know, so it moves into the public summary. The point becomes a local, which can still be passed by ref to the native call. StylusMouseEventArgs calls the public method with a drawing point and a timestamp, and that signature does not move, so it compiles and behaves as before.

The loop carries more machinery than it needs: an end index preset to response, a separate counter, a temporary copy of the struct, a break and a write-back. All it does is walk forward while points are recent enough. I can let indexOfFirstOld be the counter, starting at 0 and advancing while it is below response and the time is not below the cutoff. MOUSEMOVEPOINT is a struct held in an array, so assigning to its x and y through the index changes the stored element directly and the temporary copy is unnecessary.

The cutoff must stay inclusive. If response is 3 with times 100, 90 and 80 and the cutoff is 90, the present loop converts the first two points, stops at index 2 and returns two points. The while loop converts the same two, fails its condition on 80 and also leaves indexOfFirstOld at 2. If nothing is older it reaches response, and with a response of 0 it never enters the body. Checking the bound first means the array is not read past the returned count. Points beyond the cutoff remain unconverted in the backing array, exactly as now.

The buffer is allocated with 60 elements and the native call is separately told 60. Passing pointBuffer.Length ties the two together, so enlarging the array cannot leave the call with a stale count. A test should pin down the conversions at -1, 32767 and 32768, plus the cutoff when a point's time equals the timestamp. Both helpers are private and the history comes from the system, so such checks probably have to go through the public method on a real desktop.

@@ -31,6 +31,20 @@
 		public  const int GMMP_USE_DISPLAY_POINTS  = 1;
         public  const int GMMP_USE_HIGH_RESOLUTION_POINTS = 2;
 
+        // The native call exchanges coordinates as unsigned 16-bit values. For example, -1 is
+        // passed as 65535, which stands for a position left of or above the primary screen.
+        private const int CoordinateRange = 0x10000;
+
+        private static int ToNativeCoordinate(int coordinate)
+        {
+            return coordinate & (CoordinateRange - 1);
+        }
+
+        private static int FromNativeCoordinate(int coordinate)
+        {
+            return coordinate > short.MaxValue ? coordinate - CoordinateRange : coordinate;
+        }
+
 		[DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int GetMouseMovePointsEx(
 			uint cbSize, 
@@ -43,17 +57,12 @@
         /// <summary>
         /// Returns recent mouse positions in screen pixels, newest first, that are no older than
         /// the given timestamp. Only the low 16 bits of each coordinate are passed in.
+        /// Note - does not guarantee to return all points with timestamps equal or after the specified timestamp.
         /// </summary>
         public static ArraySegment<MOUSEMOVEPOINT> GetLastCoordinates(Point PointInScreenCoordinates, int onlyEventsAfterThisTimestamp)
         {
-            return GetLastCoordinates(new MOUSEMOVEPOINT { x = PointInScreenCoordinates.X & 0xffff, y = PointInScreenCoordinates.Y & 0xffff }, onlyEventsAfterThisTimestamp);
-        }
+            MOUSEMOVEPOINT currentPoint = new MOUSEMOVEPOINT { x = ToNativeCoordinate(PointInScreenCoordinates.X), y = ToNativeCoordinate(PointInScreenCoordinates.Y) };
 
-        /// <summary>
-        /// Note - does not guarantee to return all points with timestamps equal or after the specified timestamp. 
-        /// </summary>
-        private static ArraySegment<MOUSEMOVEPOINT> GetLastCoordinates(MOUSEMOVEPOINT currentPoint, int onlyEventsAfterThisTimestamp)
-        {
             // Sixty points per call. Older history beyond this buffer is never returned.
             MOUSEMOVEPOINT[] pointBuffer = new MOUSEMOVEPOINT[60];
 						
@@ -65,7 +74,7 @@
 			(uint)sizeOfPoint, 
             ref currentPoint,
 			pointBuffer,
-			60,
+			pointBuffer.Length,
 			GMMP_USE_DISPLAY_POINTS
 			);
 
@@ -87,23 +96,12 @@
 
             // Points come back newest first, so the first point older than the cutoff ends the
             // run. If none is older, all of the response count is kept.
-            int indexOfFirstOld = response;
-            for (int i = 0; i < response; i++)
+            int indexOfFirstOld = 0;
+            while (indexOfFirstOld < response && pointBuffer[indexOfFirstOld].time >= onlyEventsAfterThisTimestamp)
             {
-                MOUSEMOVEPOINT temp = pointBuffer[i];
-
-                if (temp.time < onlyEventsAfterThisTimestamp)
-                {
-                    indexOfFirstOld = i;
-                    break;
-                }
-
-                // Coordinates arrive as unsigned 16-bit values. For example, 65535 becomes -1
-                // here, which restores positions left of or above the primary screen.
-                if (temp.x > short.MaxValue) { temp.x -= 0xffff + 1; } //get all negative values to the left of the screen area correct, stored as 2's compliment...
-                if (temp.y > short.MaxValue) { temp.y -= 0xffff + 1; }
-
-                pointBuffer[i] = temp;
+                pointBuffer[indexOfFirstOld].x = FromNativeCoordinate(pointBuffer[indexOfFirstOld].x);
+                pointBuffer[indexOfFirstOld].y = FromNativeCoordinate(pointBuffer[indexOfFirstOld].y);
+                indexOfFirstOld++;
             }
 
             return new ArraySegment<MOUSEMOVEPOINT>(pointBuffer, 0, indexOfFirstOld);
